The delivery-address screen can only narrow its list by picking a city. A customer with many addresses in one city still has to scroll through all of them. Let the customer type free text that narrows the list together with the city, ignoring case and accents. Both filters should still apply after the list reloads, which today brings every address back. The exception is a city that no remaining address belongs to: that filter should be dropped. Also offer one action that clears both filters, and let the screen tell "nothing matches" apart from "no addresses yet".

The only way to narrow the list today is FilterAddresses, which keeps the entries of UserAddresses whose city name equals City.Name exactly. That suits a customer with a few addresses spread over several cities. It does nothing for one whose addresses are mostly in the same city, because picking that city returns nearly the whole list. Names, street lines, descriptions and neighborhoods are already on each loaded address, yet none of them can be used to find it.

A second gap shows up as soon as I think about adding another filter. PopulateList fills UserAddresses and Addresses from the same ordered query, with no regard for City. If a city is chosen and the list is then loaded again, the bound list returns to every address while the City property still holds the choice. A text filter built on top of that would suffer the same way, with text in the box and an unfiltered list below it.

The data needed is already in memory. UserAddresses keeps the full ordered set, and the city filter reads from it without a service call. So I filter locally and leave the request alone. Asking the service on every keystroke would be slower and would need a search contract that the backend probably does not have.

I keep one place that decides what is visible. FilterAddresses now applies both conditions, skips whichever is not set, and builds the bound list. PopulateList calls it instead of filling Addresses itself. The alternative is a second method for text beside the city one, but then each would have to know about the other, and the reload would need a third copy of the rule. With a single path, every route to the list gives the same answer for the same filters.

FilterAddresses currently dereferences City without a check, which is fine while it only runs for a non-null city. Typing text with no city chosen makes a null city normal there, so the city test now passes every address when _city is null. The name comparison itself stays exact and case-sensitive, since the value comes from the city list and not from a keyboard.

Text typed by hand needs more tolerance. In Spanish many customers leave out accents, so a plain ordinal search for "bogota" would miss "Bogotá". I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture, which handles both differences and does not vary with the phone's language. That is the reason for the System.Globalization import.

I split the text on white space and require every word to appear in some field, not necessarily the same one. Treating the input as a single phrase would be simpler, but "calle cali" would then find nothing, because the street and the city live in different fields. Requiring only one of the words would make the list grow as the customer types more, which is the opposite of narrowing.

Take two addresses: "Casa" at "Calle 10 # 5-20" in Cali, and "Oficina" at "Carrera 7" in Bogotá. Under the present lines the only choices are all of them, Cali or Bogotá. Under the new lines, "bogota" leaves only Oficina, and "calle cali" leaves only Casa, since "calle" is in its street line and "cali" in its city name. With Cali chosen and "carrera" typed, nothing passes both tests and the bound list is empty.

For the reload, suppose Cali is chosen with those same two addresses. Today the refill puts both back in Addresses although City still says Cali. With the new lines only Casa comes back. Now suppose Bogotá is chosen and Oficina is no longer returned. Applying the old choice would give an empty list under a filter that the refreshed Cities no longer offers. So the load drops _city when no returned city has its name, raises PropertyChanged for City, and Casa is shown.

That drop assigns the field directly instead of going through the City setter. A null assigned through the setter means reload from the service, so using it inside the load would start another load. The action that clears both filters does the same for a similar reason: UserAddresses already holds everything it needs to show. Choosing a null city through the property still reloads as before, only now the typed text applies to the result.

An empty list now has two meanings, so I expose a flag that is true only when UserAddresses has entries and none of them is visible. A customer without addresses gets false, even with text typed. It also stays false if the customer types during a load, after UserAddresses is emptied and before it is refilled, so no message flashes up for a list that has not arrived yet.

On the input side, a bound control may hand over null when it is emptied, so the setter turns that into an empty string and the matching code never meets a null. Setting the same text again does nothing. Text made only of spaces yields no words, and a condition over no words is true for every address, so it behaves like no search. Address fields can be null as well. Those are treated as not containing the word, and a missing neighborhood is read with a null-conditional.

There is one difference callers can notice in the load itself. Addresses becomes a new list instance with a PropertyChanged, where before the existing instance was filled. The city filter already swaps the instance in exactly this way, so the view has to cope with it today. ManageAddressesViewModel and MyAddressesViewModel derive from this class and both call the base OnViewAppearingAsync, so they get the new behavior without changes. It still has to be checked that no derived class keeps its own reference to the old list, and that the bound city control does not write null back into City while Cities is being refilled.

Tests should pin the two-address example: accents ignored, words matched across fields, and the city and the text combined. They should also cover a reload that keeps the city and one that drops it, along with clearing both filters without a service call. The no-match flag needs a case where filters hide everything and one where the customer has no addresses at all. Finally, with no city and no text, a load must still show every address in the present order, with the selected one first and then by city name.

@@ -9,6 +9,7 @@
  * was removed, and reloads the list. The create, edit and delete flags come from account
  * restrictions, the sign-up setting and the command modules returned with the addresses.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Evmeria.Core.Api;
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -57,10 +58,12 @@
     private bool _isCreateAddressEnabled;
     private bool _isEditAddressEnabled;
     private bool _isDeleteAddressEnabled;
-
-    /// <summary>
-    /// Addresses is the bound list and may be filtered by city; UserAddresses keeps the full
-    /// ordered set, which is the source FilterAddresses filters from.
+    private string _searchText = string.Empty;
+    private bool _hasNoMatches;
+
+    /// <summary>
+    /// Addresses is the bound list and may be narrowed by city and by search text; UserAddresses
+    /// keeps the full ordered set, which is the source FilterAddresses filters from.
     /// </summary>
     public ObservableList<Address> Addresses { get; set; } = new();
     public List<Address> UserAddresses { get; set; } = new();
@@ -106,6 +109,11 @@
             _navigationService.PopModalAsync();
         });
 
+        ClearFiltersCommand = new Command(() =>
+        {
+            ClearFilters();
+        });
+
         SetAddressCommand = new Command<Address>(async (address) =>
         {
             // Only the wrapped CustomerAddress DTO is passed on, and the call goes through the
@@ -156,12 +164,14 @@
     public ICommand NewAddressCommand { get; }
     public ICommand CloseModalViewCommand { get; }
     public ICommand SetAddressCommand { get; }
+    public ICommand ClearFiltersCommand { get; }
     public CityDTO City
     {
         get => _city;
 
-        // A null city reloads the full list from the service, while a non-null city filters the
-        // local UserAddresses by name without a service call.
+        // A null city reloads the list from the service, while a non-null city filters the local
+        // UserAddresses by name without a service call. The search text applies to the result in
+        // both cases.
         set
         {
             _city = value;
@@ -177,6 +187,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Free text typed by the customer to narrow the list; it works together with City. A null
+    /// value from the bound control counts as no search.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+
+        set
+        {
+            var searchText = value ?? string.Empty;
+            if (_searchText.Equals(searchText))
+                return;
+
+            SetProperty(ref _searchText, searchText);
+            FilterAddresses();
+        }
+    }
+
+    /// <summary>
+    /// True when the customer has addresses but the active filters hide all of them, so the view
+    /// can tell that case apart from a customer without any address.
+    /// </summary>
+    public bool HasNoMatches
+    {
+        get => _hasNoMatches;
+
+        private set => SetProperty(ref _hasNoMatches, value);
+    }
+
     public override async Task OnViewAppearingAsync()
     {
         await ExcecuteFuncAsync(async () => await PopulateList());
@@ -237,13 +278,22 @@
 
             // The selected address comes first and the rest follow in ascending city name; for
             // example, a selected address in Zeta and others in Beta and Alfa give Zeta, Alfa,
-            // Beta. The query is deferred, so each AddRange below enumerates and sorts it again,
-            // yielding the same sequence of the same Address objects.
+            // Beta. FilterAddresses keeps this order, because it reads from UserAddresses.
             var addressesOrdered =
                 addressesToShow.OrderByDescending(a => a.IsSelected).ThenBy(a => a.CustomerAddress.City.Name);
             UserAddresses.AddRange(addressesOrdered);
 
-            Addresses.AddRange(addressesOrdered);
+            // A chosen city that no returned address belongs to is dropped; keeping it would show
+            // an empty list under a filter that Cities no longer offers. The field is set directly
+            // because a null through the City setter would start another load.
+            if (_city != null && !cities.Any(c => c.Name.Equals(_city.Name)))
+            {
+                _city = null;
+                OnPropertyChanged(nameof(City));
+            }
+
+            // Fills the bound list, so the filters chosen before a reload stay in force.
+            FilterAddresses();
             Cities.AddRange(cities);
             // Must run after _addressCommands was replaced above, because the edit and delete
             // flags are read from it.
@@ -389,24 +439,67 @@
     }
 
     /// <summary>
-    /// Filters by exact, case-sensitive city name and assigns a new ObservableList, raising
-    /// PropertyChanged by hand because the Addresses setter does not notify; with no match the
-    /// bound list becomes empty.
+    /// Filters by exact, case-sensitive city name and by the search text, skipping whichever is
+    /// not set, and assigns a new ObservableList. PropertyChanged is raised by hand because the
+    /// Addresses setter does not notify; with no match the bound list becomes empty.
     /// </summary>
     protected virtual void FilterAddresses()
     {
-        var filteredAddresses = UserAddresses.Where(a => a.CustomerAddress.City.Name.Equals(City.Name)).ToList();
-        if (filteredAddresses.Count > 0)
-        {
-            Addresses = new();
-            Addresses.AddRange(filteredAddresses);
-            OnPropertyChanged(nameof(Addresses));
-        }
-        else
-        {
-            Addresses = new();
-            OnPropertyChanged(nameof(Addresses));
-        }
+        // A null separator splits on any white space, so blank text gives no terms at all.
+        var terms = _searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var filteredAddresses = UserAddresses.Where(a => MatchesCity(a) && MatchesSearch(a, terms)).ToList();
+
+        Addresses = new();
+        Addresses.AddRange(filteredAddresses);
+        OnPropertyChanged(nameof(Addresses));
+
+        HasNoMatches = UserAddresses.Count > 0 && filteredAddresses.Count == 0;
+    }
+
+    /// <summary>
+    /// Removes the city and the search text together and shows the full local list again, without
+    /// the service call that a null City makes.
+    /// </summary>
+    protected virtual void ClearFilters()
+    {
+        _city = null;
+        OnPropertyChanged(nameof(City));
+
+        _searchText = string.Empty;
+        OnPropertyChanged(nameof(SearchText));
+
+        FilterAddresses();
+    }
+
+    private bool MatchesCity(Address address)
+    {
+        return _city == null || address.CustomerAddress.City.Name.Equals(_city.Name);
+    }
+
+    /// <summary>
+    /// Every term must appear in at least one field, but not all in the same one; for example,
+    /// "calle cali" finds an address on a Calle in the city of Cali. No terms match everything.
+    /// </summary>
+    private static bool MatchesSearch(Address address, string[] terms)
+    {
+        var fields = new string?[]
+        {
+            address.CustomerAddress.Name,
+            address.CustomerAddress.Address,
+            address.CustomerAddress.Description,
+            address.CustomerAddress.Neighborhood?.Name,
+            address.CustomerAddress.City.Name
+        };
+
+        return terms.All(term => fields.Any(field => ContainsTerm(field, term)));
+    }
+
+    // Case and accents are ignored, so "bogota" finds "Bogotá".
+    private static bool ContainsTerm(string? field, string term)
+    {
+        return field != null &&
+               CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term,
+                   CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
 
